The atlas and sprite name patterns in RoleDefine leave it to each caller to supply the right number of values. Nothing checks this at build time. One value too few compiles and then throws FormatException while the game runs. One too many is silently dropped, so the caller gets a well-formed name that may point at the wrong atlas or sprite. Callers need a way to get each of these names where a wrong number of values fails to compile. The existing constants and their texts must stay as they are, so that current callers keep working.

The name constants here come in two sorts. Some are finished names, such as halfInGameReplaceAtlasName, and are used as they stand. The others are patterns with numbered slots: iconSpriteName has one, halfSpriteName, fullAtlasName, halfInGameFaceAtlasName and halfInGameSideAtlasName have two, fullSpriteName has three and halfInGameSpriteName has four. To the compiler they are all plain strings. The number of values a pattern needs lives only in its text and in a couple of comments.

That matters because string.Format accepts any number of arguments for any pattern. With too few it throws FormatException at the moment the name is built, which for a sprite name is probably when some role screen opens. The comment on halfInGameSpriteName already warns of exactly this. A warning in a comment is a sign that the contract is easy to break, and it protects only someone who reads it.

The opposite mistake is quieter. string.Format ignores arguments that no slot refers to. fullAtlasName and fullSpriteName sit on neighbouring lines, start with the same text and differ by a single slot, so they are easy to confuse. Passing three values to the atlas pattern where the sprite pattern is meant gives no error at all, only a shorter name.

Two inputs show it. Today string.Format(halfSpriteName, 3) compiles and throws, because {1} has no value. string.Format(fullAtlasName, 3, 2, 1) compiles and returns "MM_full_3_2", with the 1 lost, although the caller may have wanted "MM_full_3_2_1". With the new methods, GetHalfSpriteName(3) does not compile and neither does GetFullAtlasName(3, 2, 1). The correct calls, GetHalfSpriteName(3, 2) and GetFullSpriteName(3, 2, 1), return "MM_half_3_2" and "MM_full_3_2_1".

So I give every pattern one small static method with exactly one parameter per slot, placed right beside the constants it belongs to. The slot count then becomes part of a signature, and the compiler enforces it. Each body is only a string.Format call on the existing constant, so the text of a name still has one definition, and a method cannot drift away from its pattern in wording.

I considered only improving the comments, for example by stating the slot count on every pattern. That would help a careful reader but would leave both failures exactly as possible as they are now. I also considered one general helper that takes a pattern and a list of values and counts the slots. It would still find the mistake only at run time, and it would need code to parse the braces, which is more machinery than seven one-line methods.

The constants have to stay public and keep their values. Other code probably formats them directly, and the names have to match atlases and sprites that already exist in the project. That includes the difference between the upper-case "MM_" in most names and the lower-case "mm_face" and "mm_side" in the in-game atlases. It looks uneven, but I have no grounds for calling it wrong, and changing it could break loading. Code that calls string.Format on a pattern today gets the same string as before, and moving those calls over to the methods can happen gradually.

For parameter types I take int for the numbered slots. The example already in the comment on halfSpriteName passes 3 and 2, and the fixed fallback names carry plain numbers in the same positions. A caller that holds an id as a string would have to parse it first or keep using the constant, which remains available. Using object parameters would accept everything and give up part of the checking, so I prefer the narrower type.

halfInGameSpriteName is the exception, because its whole text consists of slots. The fallback sprites "MM_half_face_2_1_1" and "MM_half_side_2_1_1" fit that shape if the first slot holds the leading words and the other three hold numbers. So GetHalfInGameSpriteName takes a string prefix and three ints, and GetHalfInGameSpriteName("MM_half_face", 2, 1, 1) returns "MM_half_face_2_1_1". I do not split it into a face and a side version, because that would fix the prefixes here on the strength of the two fallback names alone. Which prefixes callers really use still has to be checked.

The parameters are called first, second and third rather than something like role and clothes. The patterns do not say what each slot means, and a confident but wrong name would invite swapped values, which is worse than a neutral one. This is also the limit of the change: two ints in the wrong order still compile. If the meaning of the slots is confirmed later, renaming the parameters is cheap as long as nobody passes them by name.

I add no range checks. A negative or very large number formats today without complaint, and the methods behave the same way, as does a null prefix, which string.Format turns into empty text. Whether a sprite exists for a given set of numbers is a question for whatever loads it, not for the code that builds its name. The comments do need attention, though. The one on halfSpriteName tells people to call string.Format themselves, so it should point to the methods and describe both ways a miscount goes wrong. The header should mention that the patterns now come with methods that fill them.

A test should pin the exact text from each method with values that differ from one another, so that a swapped or repeated slot shows up: 3 for the icon gives "icon_MM_3", and 3 and 2 for the face and side atlases give "mm_face_3_2" and "mm_side_3_2". It is also worth asserting that the in-game sprite method, given the "MM_half_face" prefix with 2, 1 and 1, equals halfInGameFaceReplaceSpriteName, since that ties the pattern to a name the project already relies on. The miscounted calls need no test, because they no longer build when made through the methods.

@@ -1,6 +1,6 @@
 /*
- * Holds role display limits, atlas and sprite name patterns, and enums for role visibility, list
- * type and stamp step.
+ * Holds role display limits, atlas and sprite name patterns with the methods that fill them, and
+ * enums for role visibility, list type and stamp step.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
         public const string iconAtlasName = "icon_MM";
         public const string iconSpriteName = "icon_MM_{0}";
 
+        /// <summary>
+        /// Fills iconSpriteName, e.g. 3 gives "icon_MM_3".
+        /// </summary>
+        public static string GetIconSpriteName(int first)
+        {
+            return string.Format(iconSpriteName, first);
+        }
+
         public const string halfReplaceAtlasName = "photo";
         /// <summary>
         /// The fixed replace names hold no slots and are used as given; MM_half_0_0 has the same
@@ -23,23 +31,74 @@
         /// </summary>
         public const string halfReplaceName = "MM_half_0_0";
         /// <summary>
-        /// Patterns are filled with string.Format, one argument per {n} slot, e.g.
-        /// string.Format(halfSpriteName, 3, 2) gives "MM_half_3_2".
+        /// Every pattern has a Get method that fills it, with one parameter per {n} slot, e.g.
+        /// GetHalfSpriteName(3, 2) gives "MM_half_3_2". Calling string.Format directly leaves the
+        /// count unchecked: too few arguments throw FormatException, extra ones are dropped.
         /// </summary>
         public const string halfSpriteName = "MM_half_{0}_{1}";
 
+        /// <summary>
+        /// Fills halfSpriteName.
+        /// </summary>
+        public static string GetHalfSpriteName(int first, int second)
+        {
+            return string.Format(halfSpriteName, first, second);
+        }
+
         public const string fullAtlasName = "MM_full_{0}_{1}";
         public const string fullSpriteName = "MM_full_{0}_{1}_{2}";
+
+        /// <summary>
+        /// Fills fullAtlasName, e.g. 3 and 2 give "MM_full_3_2".
+        /// </summary>
+        public static string GetFullAtlasName(int first, int second)
+        {
+            return string.Format(fullAtlasName, first, second);
+        }
+
+        /// <summary>
+        /// Fills fullSpriteName, e.g. 3, 2 and 1 give "MM_full_3_2_1".
+        /// </summary>
+        public static string GetFullSpriteName(int first, int second, int third)
+        {
+            return string.Format(fullSpriteName, first, second, third);
+        }
 
         public const string halfInGameReplaceAtlasName = "MM_ingame_1_2_1";
         public const string halfInGameFaceReplaceSpriteName = "MM_half_face_2_1_1";
         public const string halfInGameSideReplaceSpriteName = "MM_half_side_2_1_1";
         public const string halfInGameFaceAtlasName = "mm_face_{0}_{1}";
         public const string halfInGameSideAtlasName = "mm_side_{0}_{1}";
+
+        /// <summary>
+        /// Fills halfInGameFaceAtlasName, e.g. 3 and 2 give "mm_face_3_2".
+        /// </summary>
+        public static string GetHalfInGameFaceAtlasName(int first, int second)
+        {
+            return string.Format(halfInGameFaceAtlasName, first, second);
+        }
+
+        /// <summary>
+        /// Fills halfInGameSideAtlasName, e.g. 3 and 2 give "mm_side_3_2".
+        /// </summary>
+        public static string GetHalfInGameSideAtlasName(int first, int second)
+        {
+            return string.Format(halfInGameSideAtlasName, first, second);
+        }
+
         /// <summary>
         /// Takes four arguments, {0} to {3}; with fewer, string.Format throws FormatException.
         /// </summary>
         public const string halfInGameSpriteName = "{0}_{1}_{2}_{3}";
+
+        /// <summary>
+        /// Fills halfInGameSpriteName; the prefix goes into {0}, e.g. "MM_half_face", 2, 1 and 1
+        /// give "MM_half_face_2_1_1".
+        /// </summary>
+        public static string GetHalfInGameSpriteName(string prefix, int first, int second, int third)
+        {
+            return string.Format(halfInGameSpriteName, prefix, first, second, third);
+        }
 
 
         //角色公开状态
